Launching the next welcome step is harder to follow than the job deserves. The launch method calls itself again for every hidden step. An animation flag is handed down through private methods that never act on it, and a null check guards a case that cannot arise. Make the walk from one step to the next read as a single plain pass, without the dead flag and check. The public methods must keep their signatures, and step order, completion marking, shown count and returned results must all stay as they are today.

LaunchPageAsync does two jobs at once. It moves the flow on by one step, marking the previous step complete on the way, and it decides whether the step it landed on should be shown. When that step is hidden, the only way to repeat the first job is to run the whole method again, so it ends with an await on itself. That is a loop written as recursion, and a run of hidden steps nests one async call per step for no benefit.

The animated flag makes it more confusing. StartAsync and TransitionToNextAsync both pass it into LaunchPageAsync, which never reads it: the recursive call passes false, while the call to LaunchPage passes a literal true. LaunchPage then ignores its own animated parameter as well. A reader sees three different values for one option and has to trace all of them to learn that none has any effect.

LaunchPage also breaks into the debugger when item is null, then dereferences item anyway. Its one call passes toLaunch, which is taken from currentStep after the null case has already returned, and ShouldShow may already have been called on it. So the check cannot fire, and if it could, it would not prevent the failure. Without it, LaunchPage is just MarkShown followed by PerformLaunch, which is short enough to sit beside the shownCount increment.

I want to separate the two jobs. A small private method does the moving: it marks the previous step complete, returns null if there is no current step, and otherwise advances the cursor and returns the step to consider. LaunchPageAsync then becomes a while loop over that method, launching the first step that qualifies and calling Complete once the steps run out. I considered wrapping the existing body in an endless loop, but that only trades the self-call for another level of nesting and leaves the cursor bookkeeping mixed with the show decision.

Take steps A shown, B hidden and C shown, with A already launched and shownCount at 1. Today the second transition marks A complete, gets false from B, calls itself, marks B complete, raises shownCount to 2 and launches C. With the loop, the first pass marks A complete and yields B, whose check is false; the second marks B complete and yields C, which raises shownCount to 2 and launches. The calls and their order match, but everything happens inside one invocation. If B is the last step instead, today's nested call finds currentStep null and returns Complete(); the loop gets null after marking B complete and returns Complete() too.

Some details have to survive. Completion marking must happen before the end-of-flow test, otherwise the last step would never be marked. forceShow must stay on the left of the condition, so a forced start still never calls ShouldShow. The cursor must still advance before ShouldShow is awaited, so a check that throws leaves the flow in the same position as now. The moving method runs inside the async method, so an exception from MarkComplete still surfaces through the returned task rather than being thrown directly at the caller.

The public signatures stay put. The newsletter and topics view models both call TransitionToNextAsync(animated), so removing that parameter would break them. I leave a brief comment in StartAsync saying the option does not affect launching, so the unused argument looks deliberate. The comment on previousStep says the second transition recurses, which would become false, so it needs rewording. The System.Diagnostics import probably serves only the debugger break and can go with it.

A test should drive the A, B, C flow and pin the order of MarkComplete, ShouldShow, MarkShown and PerformLaunch, along with ShowCount. It should also cover several hidden steps in a row, a flow whose last step is hidden, and a forced start where no ShouldShow is called. All of these ought to pass before and after, since nothing a caller can observe is meant to change.

@@ -7,7 +7,6 @@
  * completion result.
  */
 using System;
-using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Shared.Core.Infrastructure.Extensions;
@@ -29,7 +28,7 @@
         /// <summary>
         /// previousStep is updated even for steps that are not shown. With steps A (shown), B
         /// (hidden) and C (shown), the second transition marks A complete, passes over B, then
-        /// recurses, marks B complete and launches C.
+        /// marks B complete and launches C.
         /// </summary>
         private WelcomeStep? previousStep;
         /// <summary>
@@ -57,12 +56,15 @@
         {
             this.currentStep = this.FirstStep;
             this.forceShow = forceShow;
-            return LaunchPageAsync(animated);
+
+            // animated is kept for callers, here and in TransitionToNextAsync. It does not affect
+            // how a step is launched.
+            return LaunchPageAsync();
         }
 
         public Task<bool> TransitionToNextAsync(bool animated = true)
         {
-            return LaunchPageAsync(animated);
+            return LaunchPageAsync();
         }
 
         public void Skip()
@@ -111,7 +113,11 @@
         {
         }
 
-        private async Task<bool> LaunchPageAsync(bool animated)
+        /// <summary>
+        /// Marks the previously considered step complete and moves the cursor along. Returns the
+        /// step to consider now, or null when there are none left.
+        /// </summary>
+        private WelcomeStep? AdvanceStep()
         {
             if (this.previousStep != null)
             {
@@ -120,8 +126,7 @@
 
             if (this.currentStep == null)
             {
-                // Hit the end
-                return Complete();
+                return null;
             }
 
             var toLaunch = this.currentStep;
@@ -132,28 +137,27 @@
             // check is slow or throws.
             this.currentStep = this.currentStep.Next;
 
-            // forceShow short-circuits, so ShouldShow is not called at all.
-            if (this.forceShow || await toLaunch.ShouldShow())
+            return toLaunch;
+        }
+
+        private async Task<bool> LaunchPageAsync()
+        {
+            while (AdvanceStep() is WelcomeStep step)
             {
-                this.shownCount++;
-                return LaunchPage(toLaunch, true);
+                // forceShow short-circuits, so ShouldShow is not called at all.
+                if (this.forceShow || await step.ShouldShow())
+                {
+                    this.shownCount++;
+
+                    // MarkShown runs before PerformLaunch, and the launch result is false for a
+                    // step with no continuation.
+                    step.MarkShown();
+                    return step.PerformLaunch();
+                }
             }
 
-            // Recursively loop until we find one to show or run out (which shouldn't happen)
-            return await LaunchPageAsync(false);
-        }
-
-        private bool LaunchPage(WelcomeStep item, bool animated = true)
-        {
-            if (item == null)
-            {
-                Debugger.Break();
-            }
-
-            // MarkShown runs before PerformLaunch, and the launch result is false for a step with
-            // no continuation.
-            item.MarkShown();
-            return item.PerformLaunch();
+            // Hit the end
+            return Complete();
         }
     }
 }
